An AdminSemaphore that is seized twice can only give up one of those seizes. The shared count then never gets back to zero, and the database semaphore stays taken for the rest of the process, even after the object is disposed. Let one instance seize repeatedly, so that nested code can share it. Each Relinquish should undo one Seize, the instance should count as seized until the last of them is undone, and disposing should give up whatever it still holds. Code that seizes once and disposes must behave as it does today.

The count in AdminSemaphore is static and rises on every Seize, whichever instance makes the call. What an instance remembers about its own share is only the Seized flag, and a flag cannot tell one seize from two. Relinquish returns at once when Seized is false, and otherwise clears it and takes one off sm_nCount. Two seizes on one object therefore add two to the count, while that object can only ever take one back.

With a single instance in the process, the first Seize goes through SeizeWithName and leaves sm_nCount at 1, and the second raises it to 2. Under the present lines the first Relinquish clears Seized and brings the count to 1, and the second returns early. The count stays at 1 and sm_owner stays set. Disposing does not help: Relinquish returns early again, sm_owner is still this instance, so Dispose only sets m_bDisposeWhenFreed and waits for a last holder that does not exist. From then on every other instance moves the count between 1 and something higher, and nothing frees the database semaphore.

The smallest cure would be to make a second Seize on a seized instance do nothing. I decide against it because it breaks nesting in the other direction. If an outer routine seizes, passes the object to an inner one that seizes and relinquishes, the inner Relinquish would drop the lock while the outer routine still relies on it. A counted lock should pair its calls, and the class already describes itself as counted, so I extend that idea to the single instance.

Each instance therefore gets its own number, m_nSeizes, next to the shared one. Seize raises it after either branch has finished. Because it comes after SeizeWithName, an exception there leaves both numbers untouched, which keeps the retry behaviour that the existing comment promises. Relinquish takes one off both numbers, and Seized turns false only when the instance's own number reaches zero.

Dispose needs something different from Relinquish, because it ends the object's life and must not leave seizes behind. I put the shared work into a private GiveUp that takes the number of seizes to drop: Relinquish passes 1 and Dispose passes m_nSeizes. Calling Relinquish in a loop until Seized is false would also work, but subtracting once keeps the two numbers moving together and reaches the freeing step at most once. GiveUp takes sm_lock itself; Dispose already holds it at that point, which is fine because a C# lock can be re-entered by the same thread, and Dispose relies on that today.

Under the new lines the first example goes 2, 1, 0. After the first Relinquish the instance is still seized, and the second clears Seized, calls BaseRelinquish on the owner and resets sm_owner. With two instances, say A seizes twice and B once, the count is 3. Disposing A today leaves 2, and B's Relinquish leaves 1, so the semaphore is stuck. With the change, disposing A leaves 1. A is still the owner, so its connection waits, and B's Relinquish brings the count to 0, frees the semaphore through A and disposes A.

Ordinary use gives the same result as before. The batch export dialog creates the semaphore in a using statement and calls Seize; for that single seize, m_nSeizes is 1, Dispose gives up 1, and the count moves exactly as it did. An extra Relinquish on an instance that holds nothing still returns early. The one difference a caller can notice is that Seized stays true after the first Relinquish of a nested pair. Code that seizes twice and reads Seized after one Relinquish would see that, and it is the intended meaning.

There is one odd case to keep in mind. If Seized were ever set without going through Seize, m_nSeizes would be 0. Relinquish would then go below zero, so GiveUp resets the number to 0 and clears Seized, and the shared count drops by one as it does now. Dispose would pass 0, clear Seized and leave the other holders' count alone, which is the safer result.

Tests should pin down the pairing: two seizes and one Relinquish leave Seized true and the database semaphore taken, and the second Relinquish frees it. Another should dispose an instance with two open seizes and check that a fresh instance takes the database semaphore again. A third should cover the A and B sequence, with A's connection kept until B lets go. They probably need a stand-in IKdoDatabase, and because the count is static, each test has to leave it at zero.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Counted admin lock. The count is static, so every instance in the process shares one
 	/// database semaphore: the first Seize takes it and the call that brings the count to zero
-	/// frees it.
+	/// frees it. One instance may seize more than once: each Relinquish undoes one Seize, and
+	/// Dispose gives up whatever the instance still holds.
 	/// </summary>
 	public sealed class AdminSemaphore: BaseAdminSemaphore
 	{
@@ -14,22 +15,38 @@
         private static AdminSemaphore sm_owner;
         private bool m_bDisposeWhenFreed;
 
+        // The seizes this instance holds. Its share of sm_nCount, also guarded by sm_lock.
+        private int m_nSeizes;
+
         public AdminSemaphore() { }
 
         public AdminSemaphore(IKdoDatabase database)
             : base(database) { }
 
         /// <summary>
-        /// Gives up this instance's seize once. The call that brings the count to zero frees the
-        /// database semaphore through the instance that took it.
+        /// Gives up one of this instance's seizes, and does nothing if it holds none. The instance
+        /// stays seized until every Seize has been undone. The call that brings the count to zero
+        /// frees the database semaphore through the instance that took it.
         /// </summary>
         public override void Relinquish() {
+            GiveUp(1);
+        }
+
+        /// <summary>
+        /// Takes the given number of seizes off this instance and off the shared count.
+        /// </summary>
+        private void GiveUp(int nSeizes) {
             lock (sm_lock) {
                 if (!Seized) return;
-                Seized = false;
+
+                m_nSeizes -= nSeizes;
+                if (m_nSeizes <= 0) {
+                    m_nSeizes = 0;
+                    Seized = false;
+                }
 
                 if (sm_nCount > 0) {
-                    sm_nCount--;
+                    sm_nCount -= nSeizes;
                     if (sm_nCount <= 0) {
                         sm_owner.BaseRelinquish();
                         sm_owner = null;
@@ -44,12 +61,12 @@
         }
 
         /// <summary>
-        /// The instance that took the database semaphore keeps its connection until the last
-        /// holder lets go.
+        /// Gives up every seize this instance still holds. The instance that took the database
+        /// semaphore keeps its connection until the last holder lets go.
         /// </summary>
         protected override void Dispose(bool bIsDisposing) {
             lock (sm_lock) {
-                Relinquish();
+                GiveUp(m_nSeizes);
                 if (sm_owner == this) {
                     m_bDisposeWhenFreed = true;
                 } else {
@@ -58,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the database semaphore, or joins the holders if this process already has it. May
+        /// be called again on an instance that is already seized; each call then needs its own
+        /// Relinquish, or a final Dispose.
+        /// </summary>
         public void Seize() {
             lock (sm_lock) {
                 if (sm_nCount > 0) {
@@ -70,6 +92,9 @@
                     sm_nCount++;
                     sm_owner = this;
                 }
+
+                // A failed seize throws before this line, so both counts rise together.
+                m_nSeizes++;
             }
         }
 	}
